A disability reduction row has two intervals, the degree bracket and the validity period, and each end is only checked on its own. A bracket from 65 to 33, or a period that ends before it starts, satisfies every rule the entity declares. Such a row can never match anyone sensibly.

Let code that already holds the entered values ask the entity whether each interval is in order, singly or both together, and get a readable Spanish message for each inverted one. An open end and equal ends are fine. Existing validation, labels and serialization must not change.

The entity describes two intervals, and each is split over two fields. MinusvaliaDesde and MinusvaliaHasta give the degree bracket, and VigenciaDesde and VigenciaHasta give the period in which the row holds. The validator attributes sit on single properties, so each one judges a single value. The comment above the bracket fields says so outright: a Desde of 65 with a Hasta of 33 still satisfies both bounds.

With those values under the present lines, 65 is numeric, present and within RangeValidator(0,100), and 33 is numeric and within RangeValidator(0, 100). Every declared rule is content, yet no degree is both at least 65 and at most 33. The dates have the same gap. A start of 1 March 2024 and an end of 1 February 2024 are both well formed, and the start is present, so nothing here objects.

The cause is that the rule belongs to a pair and the class has nowhere to state a rule about a pair. The most tempting answer is a new validator attribute that names the other property. I decide against it, because that means deriving from a base type in the validation library whose contract this class never touches; it only applies ready-made attributes. Guessing how such a validator receives its model would be a poor foundation for a simple comparison.

The second option is an instance method that reads the four Field objects itself. The class declares Fields and hands them out, but it never reads a value back from one. Whether a Field holds text from a form or a typed value from the database still has to be checked, and the answer may differ by caller. I therefore let the checks take plain values: an int or a DateTime for the start, and the nullable form for the end. Whoever has parsed the input can call them directly.

This has a consequence that I want to be plain about. The checks do not run by themselves when the attributes are evaluated. A screen or service that wants the rule has to call it, probably just after the ordinary validation passes and the values are known to be convertible. That matches the request, which is for a way to ask, and it means no existing save starts failing unexpectedly.

The signatures follow the attributes already in place. VigenciaDesde and MinusvaliaDesde are required, so their parameters are not nullable. VigenciaHasta and MinusvaliaHasta carry no RequiredFieldValidator, so a missing end is legitimate and has to count as an open interval. A start of 33 with no end gives no message, and so does a start date with no end date.

Equal ends are also accepted. A bracket from 33 to 33 describes exactly one degree, and a period that starts and ends on the same day describes one day. The comparison must therefore complain only when the start is strictly greater than the end. A stricter rule would refuse rows that make sense, and nothing in the declarations suggests that the ends must differ.

Dates need one more decision, because DateTime carries a time of day. If the start arrives as 1 March at 08:00 and the end as 1 March at midnight, a raw comparison calls the interval inverted, although both name the same day. The period is entered as dates, judging by DateFormatValidator, so I compare only the Date part of each. The message also prints only the day, so it never shows two identical dates and claims that one is greater.

Both checks are the same comparison with different types and labels, so one private generic helper does the work. It needs a struct that can be compared and formatted, which int and DateTime both satisfy. It returns null when the interval is in order and the message otherwise. I prefer a returned text to an exception, since an inverted bracket is ordinary user input and the caller most likely wants to show it beside the other validation messages.

With the new lines, 65 and 33 give "Minusvalia Desde (65) no puede ser mayor que Minusvalia Hasta (33)." The two dates from the earlier example give "Vigencia Desde (01/03/2024) no puede ser mayor que Vigencia Hasta (01/02/2024)." The formatting uses the invariant culture with a fixed day, month, year pattern, so the slash does not vary with the server's regional settings. That requires importing System.Globalization.

The messages should name the bounds as the Fields do. If I typed the labels again inside the messages, a later change to one would leave the other behind. The four labels therefore become private constants used by both the Field declarations and the checks. Their text stays exactly as it is, including the unaccented "Minusvalia", because callers may already display it. Column names, types, tables and flags in those declarations stay untouched too.

A caller validating a whole row wants both answers at once, so there is also a combined check that returns a list with one entry per inverted interval, period first and bracket second, in the order in which the Fields are declared. An empty list means both are in order. Returning only the first problem would make a user correct the row twice. The checks are static methods and not properties, since the generic layer probably walks the properties of a model, and nothing here should look like another column. They carry no DataMember, so the data contract gains no member.

I leave two neighbouring matters alone. The checks do not repeat the 0 to 100 limit, because the range attributes already state it for each value, and a second copy could drift. They also do not look for overlaps between different rows, which needs other rows from the table and belongs elsewhere. The comment saying that nothing in the class compares the bounds becomes false, so I rewrite it to say that the attributes judge each value alone and that ComprobarMinusvalia judges the pair. The property comments point to the same checks, so that a reader who finds one bound learns of the rule on the pair.

A test should pin down the boundaries more than the wording. For the bracket: 65 with 33 gives a message, while 33 with 65, 33 with 33 and 33 with no end give null. For the period: an earlier end gives a message, while the same day with an earlier hour at the end gives null, and so does an open end. For the combined check: two inverted intervals give two entries with the period first, one inverted interval gives one, and a sound row gives an empty list. One exact message per type is worth asserting, with the thread culture set to one whose date separator is not a slash. A last assertion that the four Field labels keep their present text would guard the move to constants.

@@ -4,6 +4,8 @@
  * checks that apply to each value. The constructor adds two relations, to INTCOMAUT and INTPROVIN,
  * so the region and province names can be read next to their codes. The properties hand out the
  * Field objects themselves, and DataMember exposes them to data-contract serialization.
+ * The attributes judge one value at a time. The static Comprobar methods judge the two ends of an
+ * interval together, and run only when a caller passes them the values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Generic.ModeledBusiness;
 using Generic.Validation;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Shared.Tipos;
@@ -20,6 +23,20 @@
     [DataContractAttribute()]
     public class EntMinusvaliaRequest : GenericModel
     {
+        /// <summary>
+        /// Labels of the four interval ends. The Field declarations and the messages of the
+        /// interval checks share them, so a message names each end as its Field does.
+        /// </summary>
+        private const string EtiquetaVigenciaDesde = "Vigencia Desde";
+        private const string EtiquetaVigenciaHasta = "Vigencia Hasta";
+        private const string EtiquetaMinusvaliaDesde = "Minusvalia Desde";
+        private const string EtiquetaMinusvaliaHasta = "Minusvalia Hasta";
+
+        //-----Textos de las comprobaciones de intervalos-------
+        private const string FormatoFecha = "dd/MM/yyyy";
+        private const string FormatoGrado = "0";
+        private const string MensajeIntervaloInvertido = "{0} ({1}) no puede ser mayor que {2} ({3}).";
+
         private Field _Codigo = new Field("MINCODIGO", DbType.Int32, TipoTablaBD.TESMINUSV, "Código", true, true, true, true, false, false);
         /// <summary>
         /// The two code columns use the overload that takes a Type, passed as null, and a
@@ -31,17 +48,17 @@
         private Field _Descripcion = new Field("MINDESCRI",DbType.String,TipoTablaBD.TESMINUSV,"Descripción", false,false,false,true);
         /// <summary>
         /// Both dates carry DateFormatValidator, but only VigenciaDesde also carries
-        /// RequiredFieldValidator.
-        /// </summary>
-        private Field _VigenciaDesde = new Field("MINVIGDES", DbType.DateTime, TipoTablaBD.TESMINUSV, "Vigencia Desde", false, false, false, false);
-        private Field _VigenciaHasta = new Field("MINVIGHAS", DbType.DateTime, TipoTablaBD.TESMINUSV, "Vigencia Hasta", false, false, false, false);
-        /// <summary>
-        /// MinusvaliaDesde and MinusvaliaHasta each carry RangeValidator(0, 100) and are checked
-        /// one at a time. Nothing in this class compares them, so a Desde of 65 with a Hasta of 33
-        /// still satisfies both bounds here.
-        /// </summary>
-        private Field _MinusvaliaDesde = new Field("MINVALDES", DbType.Int32, TipoTablaBD.TESMINUSV, "Minusvalia Desde", false, false, false, true);
-        private Field _MinusvaliaHasta = new Field("MINVALHAS", DbType.Int32, TipoTablaBD.TESMINUSV, "Minusvalia Hasta", false, false, false, false);
+        /// RequiredFieldValidator. ComprobarVigencia compares the two.
+        /// </summary>
+        private Field _VigenciaDesde = new Field("MINVIGDES", DbType.DateTime, TipoTablaBD.TESMINUSV, EtiquetaVigenciaDesde, false, false, false, false);
+        private Field _VigenciaHasta = new Field("MINVIGHAS", DbType.DateTime, TipoTablaBD.TESMINUSV, EtiquetaVigenciaHasta, false, false, false, false);
+        /// <summary>
+        /// MinusvaliaDesde and MinusvaliaHasta each carry RangeValidator(0, 100), which looks at
+        /// one value at a time, so a Desde of 65 with a Hasta of 33 satisfies both attributes.
+        /// ComprobarMinusvalia compares the two and reports that case.
+        /// </summary>
+        private Field _MinusvaliaDesde = new Field("MINVALDES", DbType.Int32, TipoTablaBD.TESMINUSV, EtiquetaMinusvaliaDesde, false, false, false, true);
+        private Field _MinusvaliaHasta = new Field("MINVALHAS", DbType.Int32, TipoTablaBD.TESMINUSV, EtiquetaMinusvaliaHasta, false, false, false, false);
         /// <summary>
         /// ImporteReduccion is required and numeric but has no range attribute, unlike the two
         /// Minusvalia bounds.
@@ -112,6 +129,9 @@
         }
 
 
+        /// <summary>
+        /// First day of the validity period. See ComprobarVigencia for the rule on the pair.
+        /// </summary>
         [DateFormatValidator()]
         [RequiredFieldValidator()]
         [DataMember()]
@@ -121,6 +141,9 @@
             set { _VigenciaDesde = value; }
         }
 
+        /// <summary>
+        /// End of the validity period. It is not required; without it the period is open.
+        /// </summary>
         [DataMember()]
         [DateFormatValidator()]
         public Field VigenciaHasta
@@ -130,6 +153,18 @@
         }
 
         /// <summary>
+        /// Checks that the validity period does not end before it starts. Only the days count, so
+        /// a period that starts and ends on the same day is in order whatever the hours are.
+        /// </summary>
+        /// <returns>The message to show, or null when the period is in order or open.</returns>
+        public static string ComprobarVigencia(DateTime desde, DateTime? hasta)
+        {
+            DateTime? diaHasta = hasta.HasValue ? hasta.Value.Date : (DateTime?)null;
+            return ComprobarOrden<DateTime>(desde.Date, diaHasta,
+                EtiquetaVigenciaDesde, EtiquetaVigenciaHasta, FormatoFecha);
+        }
+
+        /// <summary>
         /// Descripcion must be present and is limited to 50 by StringLengthValidator.
         /// </summary>
         [DataMember]
@@ -141,6 +176,9 @@
             set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Lower end of the degree bracket. See ComprobarMinusvalia for the rule on the pair.
+        /// </summary>
         [IsNumericValidator()]
         [DataMember()]
         [RangeValidator(0,100)]
@@ -151,6 +189,9 @@
             set { _MinusvaliaDesde = value; }
         }
 
+        /// <summary>
+        /// Upper end of the degree bracket. It is not required; without it the bracket is open.
+        /// </summary>
         [IsNumericValidator()]
         [RangeValidator(0, 100)]
         [DataMember()]
@@ -160,6 +201,17 @@
             set { _MinusvaliaHasta = value; }
         }
 
+        /// <summary>
+        /// Checks that the lower end of the degree bracket does not exceed the upper one. Equal
+        /// ends are in order. The 0 to 100 limits are left to the RangeValidator attributes.
+        /// </summary>
+        /// <returns>The message to show, or null when the bracket is in order or open.</returns>
+        public static string ComprobarMinusvalia(int desde, int? hasta)
+        {
+            return ComprobarOrden<int>(desde, hasta,
+                EtiquetaMinusvaliaDesde, EtiquetaMinusvaliaHasta, FormatoGrado);
+        }
+
         [IsNumericValidator()]
         [RequiredFieldValidator()]
         [DataMember()]
@@ -168,5 +220,44 @@
             get { return _ImporteReduccion; }
             set { _ImporteReduccion = value; }
         }
+
+        /// <summary>
+        /// Checks both intervals of a row, the validity period first and the degree bracket second.
+        /// </summary>
+        /// <returns>One message per inverted interval; an empty list when both are in order.</returns>
+        public static List<string> ComprobarIntervalos(DateTime vigenciaDesde, DateTime? vigenciaHasta,
+            int minusvaliaDesde, int? minusvaliaHasta)
+        {
+            List<string> lstMensajes = new List<string>();
+
+            string mensajeVigencia = ComprobarVigencia(vigenciaDesde, vigenciaHasta);
+            if (mensajeVigencia != null)
+            {
+                lstMensajes.Add(mensajeVigencia);
+            }
+
+            string mensajeMinusvalia = ComprobarMinusvalia(minusvaliaDesde, minusvaliaHasta);
+            if (mensajeMinusvalia != null)
+            {
+                lstMensajes.Add(mensajeMinusvalia);
+            }
+
+            return lstMensajes;
+        }
+
+        private static string ComprobarOrden<T>(T desde, T? hasta, string etiquetaDesde,
+            string etiquetaHasta, string formato)
+            where T : struct, IComparable<T>, IFormattable
+        {
+            // A missing end leaves the interval open, so there is nothing to compare.
+            if (!hasta.HasValue || desde.CompareTo(hasta.Value) <= 0)
+            {
+                return null;
+            }
+
+            return string.Format(MensajeIntervaloInvertido,
+                etiquetaDesde, desde.ToString(formato, CultureInfo.InvariantCulture),
+                etiquetaHasta, hasta.Value.ToString(formato, CultureInfo.InvariantCulture));
+        }
     }
 }
